Changing a triangle's vertex indices in a copied or cloned mesh also changes the source mesh, even though the vertices are already independent. A copy should own its triangle data, so that flipping or re-indexing a triangle in one mesh never corrupts the other.

The copy constructor creates a new List<int[]> for the triangles, but its loop then adds each triangle from model.Triangles as it is. An int[] is a reference type, so the new list holds the same array objects as the source list. Adding or removing a whole triangle affects only one mesh, while writing to an index inside a triangle affects both. The points are cloned, so the copy is deep for vertices and shallow for triangles. Clone uses this constructor and therefore has the same problem.

Take a source mesh with one triangle, { 0, 1, 2 }, and a copy whose winding is flipped by swapping the last two entries of Triangles[0]. At present both meshes then read { 0, 2, 1 }, so the source is flipped as well. With a separate array per triangle, the copy reads { 0, 2, 1 } and the source stays { 0, 1, 2 }.

I want to fix this inside the copy loop, because that is where the sharing starts. Asking callers to replace the whole array instead of writing to its entries would leave the trap in place. Cloning the array is enough, since its elements are plain int values and a shallow array copy is already a full copy. The indices keep their meaning only if vertex order and array length are preserved, and cloning in list order does that.

One edge case needs care: a null entry in the triangle list is carried over today without an exception, whereas calling Clone on it would throw. I keep such an entry as null, so the positions in both lists still match. The comment in the loop and the summary at the top both need to describe the new behaviour. A test should change an index in the copy and check the source, do the same in the other direction, and confirm that a null entry survives. Any code that relies on the shared arrays would notice the difference; that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a triangle mesh as a list of vertices plus a list of int arrays that index into it. The
  * constructor that takes vertices and triangles stores the caller's lists directly. The copy
- * constructor, which Clone uses, builds new lists with cloned points.
+ * constructor, which Clone uses, builds new lists with cloned points and cloned index arrays, so
+ * changing a triangle in one mesh does not affect the other.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System;
@@ -113,9 +114,16 @@
                     this.triangles = new List<int[]>();
                     foreach (var triangle in model.Triangles)
                     {
-                        // The index array itself is added, not copied, so both meshes hold the
-                        // same int[] objects and editing an entry in one is seen by the other.
-                        this.triangles.Add(triangle);
+                        // A null entry stays null, so triangle positions match the source list.
+                        if (triangle == null)
+                        {
+                            this.triangles.Add(null);
+                            continue;
+                        }
+                        // Each index array is cloned, so flipping or re-indexing a triangle in
+                        // the copy leaves the source mesh untouched. The elements are plain
+                        // ints, so a shallow array clone is a full copy.
+                        this.triangles.Add((int[])triangle.Clone());
                     }
                 }
             }
